Editing one aspect of a font in the chart designer's font toolbar quietly changes others. Pressing Bold on a 10.5 point font shrinks it to 10 and drops strikeout, and opening the angle list without picking anything cuts off a fractional angle. A refused font leaves the buttons showing values that were never applied, and a refused style template still changes color and angle. Each button should affect only what it stands for; if the number shown for size or angle is unchanged, the stored value should stay. A refused font should change nothing, and the toolbar should then show the real state.

The toolbar edits a FontInfo in place, so whatever it writes lands directly in the chart object the caller handed over. The axis editor passes an axis title font and the legend page passes header and footer titles, so a wrong write is not a display glitch but a change to the user's chart.

The cause is in the last branch of FontValueChange(ToolBarButton). Any button that is not color, angle or alignment rebuilds the whole Font from every control at once: the face name, the number in the size control, and the three toggles. Only the unit, character set and vertical flag come from the old font. That is sound only if the controls carry everything the old font carries, and they do not.

Two things get lost. The size control holds a whole number, and the comment on SetTools says outright that 10.5 shows as 10. The style is assembled from Bold, Italic and Underline alone, so Strikeout, which has no button, can never survive. Take a font of size 10.5 with Bold and Strikeout, and press Italic. Today the constructor receives 10 and Bold|Italic. The user asked for italic and also got a smaller font without its strikeout.

The angle branch has the same flaw on a smaller scale. It assigns the angle control's value back unconditionally, and the control was loaded with the truncated angle. With a stored angle of 22.5 the control holds 22, so a drop-down that closes without a new choice writes 22. Color does not share this problem, because nothing about it is rounded on the way into the control.

I want the old font to be the starting point and the chosen button to override one part of it. ChangeFontPart reads name, size and style from the old font, then replaces just the one that the button stands for. The toggles set or clear their own flag on the existing style, so unrelated flags pass through. In the example above the result becomes size 10.5 with Bold|Italic|Strikeout.

The alternative would be to make the size control hold fractions. That means changing the editor class and probably its list and its drawing as well, and it would still leave Strikeout unprotected. Adding Strikeout to the assembled style by hand would fix that single flag but keep the wrong principle. Starting from the old font solves both and stays inside this control.

The size button itself needs a decision. When it is the chosen button I cannot take its number blindly, because a dismissed list would still truncate. I compare the control's number with the old size cast to int, and treat equality as no change. Picking 12 on a 10.5 font gives 12; leaving 10 showing keeps 10.5. The angle gets the same test, so 22 against a stored 22.5 leaves it alone and 45 is written.

That rule has a cost I accept. Someone who has 10.5 and deliberately picks 10 keeps 10.5, since the two situations look identical from here. They can pick another size first and then 10. Losing a fraction without asking is the worse of the two errors, because the user has no hint that it happened.

Some buttons stand for no part of the font. The click handler passes whatever button was pressed, so a click on the body of the style button probably ends up in the rebuilding branch today and truncates the size. In ChangeFontPart such a button returns without touching anything, and the handler still refreshes the style name afterwards. I also return when the resulting name, size and style equal the old ones, so a dismissed face list does not replace the font with an identical copy.

Rejection is the other half of the problem. The Font constructor throws for a size of zero or less, and also for a style that a family does not offer. Today the button path shows "invalid font!" and restores the old font, but leaves the controls as they were. If Bold is refused, the toggle stays pushed over a font that is not bold, and the next press on any other font button sends the refused style again.

So both failure paths go through RejectFont, which shows the same message, puts the old font back and then calls SetTools to reload the controls from it. Reloading matters less for later writes once each button contributes only its own part, but a toolbar that claims Bold for a regular font is still wrong to the user.

The template path has its own version of this. FontValueChange(FontInfo) copies color and angle before it attempts the font, so a refused template leaves the object with the template's color and angle on the old font. I move those two assignments after the constructor succeeds and return on failure. A template with a usable font gives the same font, color and angle as now. I keep reading the template's font inside the try block, so a template whose font is missing is still answered with the message rather than an unhandled exception.

Nothing changes in how callers load a value, and no public member is altered. The comments do need attention: the file header says the state of the chosen button is written back, and the method summary describes rebuilding from every control, which would no longer be true. One thing that still has to be checked is whether the style drop-down keeps showing a refused template's name, since that depends on the drop-down's own code.

A test should pin down the 10.5 Bold and Strikeout font through each toggle, both on and off, checking size and the remaining flags every time. It should also cover the size button with an unchanged and a changed number, the angle at 22.5 with 22 and with 45, and a click on the style button leaving the font alone. For rejection, a template with an unsupported family style should leave font, color and angle untouched, and a refused toggle should end up released.

@@ -3,9 +3,10 @@
  * and underline flags, color and angle, and optionally the alignment of a text object, reached
  * through reflection. Callers load a value through SetFont, SetTitle, ApplyFont or Value, and
  * SetTools then copies the font's fields into the toolbar buttons. Button clicks and drop-downs go
- * through FontValueChange(ToolBarButton), which writes the state of the chosen button back into
- * that same FontInfo. A pick from the style drop-down copies a whole template through
- * FontValueChange(FontInfo). FontInfo is a reference type, so edits reach the caller's object
+ * through FontValueChange(ToolBarButton), which writes only the part that the chosen button stands
+ * for back into that same FontInfo and leaves the rest as it was. A pick from the style drop-down
+ * copies a whole template through FontValueChange(FontInfo). A font that cannot be created changes
+ * nothing. FontInfo is a reference type, so edits reach the caller's object
  * directly.
  */
 using System;
@@ -164,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Font size and angle are truncated to int, so a size of 10.5 shows as 10.
+		/// Font size and angle are truncated to int, so a size of 10.5 shows as 10. The truncated
+		/// numbers are for display: they are written back only when the user picks another one.
 		/// </summary>
 		private void SetTools()
 		{
@@ -186,16 +188,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the Font from the template's parts and keeps the old font if the constructor
-		/// throws. SetTools still runs when either side is null and returns early when fontInfo is
-		/// null.
+		/// Rebuilds the Font from the template's parts and takes over the color and angle only once
+		/// the new font exists. If the constructor throws, nothing of the template is applied.
+		/// SetTools still runs when either side is null and returns early when fontInfo is null.
 		/// </summary>
 		private void FontValueChange(FontInfo template)
 		{
 			if(template != null && fontInfo != null)
 			{
-				fontInfo.Color = template.Color;
-				fontInfo.Angle = template.Angle;
 				Font oldFont = fontInfo.Font;
 				try
 				{
@@ -203,9 +203,11 @@
 				}
 				catch
 				{
-					MessageBox.Show(this, "invalid font!");
-					fontInfo.Font = oldFont;
+					RejectFont(oldFont);
+					return;
 				}
+				fontInfo.Color = template.Color;
+				fontInfo.Angle = template.Angle;
 			}
 			SetTools();
 			toolBarFontStyle.Invalidate(true);
@@ -496,6 +498,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every button comes through here, the style button included. That one stands for no single
+		/// part of the font, so a click on it only refreshes the style name.
+		/// </summary>
 		private void fontToolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 			FontValueChange(e.Button);
@@ -503,10 +509,8 @@
 		}
 
 		/// <summary>
-		/// Color, angle and alignment each write one field. Any other button rebuilds the Font from
-		/// every face, size and style control at once, keeping the old unit, character set and
-		/// vertical flag. With Bold and Underline pushed, for example, the style becomes
-		/// Bold|Underline.
+		/// Color, angle and alignment each write one field. Any other button is left to
+		/// ChangeFontPart, since a Font cannot be modified and has to be rebuilt.
 		/// </summary>
 		private void FontValueChange(ToolBarButton button)
 		{
@@ -520,7 +524,12 @@
 			}
 			else if(button == chooseAngle)
 			{
-				fontInfo.Angle = chooseAngle.Angle;
+				// The button holds the truncated angle. While it still shows that number, nothing
+				// new was picked and an angle such as 22.5 must not become 22.
+				if(chooseAngle.Angle != (int)fontInfo.Angle)
+				{
+					fontInfo.Angle = chooseAngle.Angle;
+				}
 			}
 			else if(button == tbTextAlign)
 			{
@@ -533,19 +542,79 @@
 			}
 			else
 			{
-				Font oldFont = fontInfo.Font;
-				try
+				ChangeFontPart(button);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the Font with one part taken from the chosen button and everything else taken
+		/// from the old font, including style flags that have no button, such as Strikeout. With a
+		/// Bold font of size 10.5 and Italic pushed, for example, the result is Bold|Italic at 10.5.
+		/// A button that stands for no part of the font changes nothing.
+		/// </summary>
+		private void ChangeFontPart(ToolBarButton button)
+		{
+			Font oldFont = fontInfo.Font;
+			string name = oldFont.Name;
+			float size = oldFont.Size;
+			System.Drawing.FontStyle style = oldFont.Style;
+
+			if(button == tbFontFace)
+			{
+				name = tbFontFace.FontFamilyName;
+			}
+			else if(button == tbFontSize)
+			{
+				// As with the angle, the truncated number still showing means no new pick.
+				if(tbFontSize.NumericValue != (int)oldFont.Size)
 				{
-					// The Font constructor throws for a size of zero or less, such as the size
-					// editor's initial -1, and the previous font is then restored.
-					fontInfo.Font = new Font(tbFontFace.FontFamilyName, tbFontSize.NumericValue, (tbFontBold.Pushed ? System.Drawing.FontStyle.Bold : 0) | (tbFontItalic.Pushed ? System.Drawing.FontStyle.Italic : 0) | (tbFontUnderline.Pushed ? System.Drawing.FontStyle.Underline : 0), oldFont.Unit, oldFont.GdiCharSet, oldFont.GdiVerticalFont);
+					size = tbFontSize.NumericValue;
 				}
-				catch
-				{
-					MessageBox.Show(this, "invalid font!");
-					fontInfo.Font = oldFont;
-				}
-			}
+			}
+			else if(button == tbFontBold)
+			{
+				style = SetStyleFlag(style, System.Drawing.FontStyle.Bold, tbFontBold.Pushed);
+			}
+			else if(button == tbFontItalic)
+			{
+				style = SetStyleFlag(style, System.Drawing.FontStyle.Italic, tbFontItalic.Pushed);
+			}
+			else if(button == tbFontUnderline)
+			{
+				style = SetStyleFlag(style, System.Drawing.FontStyle.Underline, tbFontUnderline.Pushed);
+			}
+
+			if(name == oldFont.Name && size == oldFont.Size && style == oldFont.Style)
+			{
+				return;
+			}
+
+			try
+			{
+				// The Font constructor throws for a size of zero or less and for a style that the
+				// font family does not offer.
+				fontInfo.Font = new Font(name, size, style, oldFont.Unit, oldFont.GdiCharSet, oldFont.GdiVerticalFont);
+			}
+			catch
+			{
+				RejectFont(oldFont);
+			}
+		}
+
+		private static System.Drawing.FontStyle SetStyleFlag(System.Drawing.FontStyle style, System.Drawing.FontStyle flag, bool isSet)
+		{
+			return isSet ? (style | flag) : (style & ~flag);
+		}
+
+		/// <summary>
+		/// Restores the previous font and reloads the buttons from it, so that the toolbar does not
+		/// go on showing the refused value.
+		/// </summary>
+		private void RejectFont(Font oldFont)
+		{
+			MessageBox.Show(this, "invalid font!");
+			fontInfo.Font = oldFont;
+			SetTools();
 		}
 	}
 }
